SetConfigTestModeView reads the launch mode and the job state twice: once to decide that a test layout applies, and again on the UI thread to pick which one. If either value changes in between, the window can end up with the test-exit label and no suspend button, but with no matching complete label or test toggle. The layout should follow the state at the time of the call and always be complete. The rules for showing the three test toggles, now written out three times, should live in one place. Config test must still win over the job state, and every settled state must look as it does today.

SetConfigTestModeView makes the same decision twice. The outer condition asks whether the view comes from config test or whether the job state is TEST_SCAN, TEST_QC or TEST_INDEX. Then the UI-thread code asks the same globals again, one branch at a time, to find out which of the three it is. Nothing ties the second answer to the first, and that is the root of the problem.

The comment right after the outer condition says Invoke is synchronous and the calling thread waits for the UI thread. That wait is where the gap sits. Both m_ScanFromViewMode and suspendJobBean.m_JobState are reached through GlobalVariablesModel, so other code can probably move them while this call waits. I have no evidence that this happens often, but nothing in the method prevents it.

Take a job state of TEST_QC with a launch mode other than FROMCONFIGTEST. The outer condition is true. Suppose the state leaves the three test values before the UI code runs. CancelBatchName still becomes Strings.ButtonTestExit and SuspendBatchVisibility still becomes false, but none of the inner branches matches. CompleteBatchName keeps whatever text it had, and no test toggle is shown or checked. The user gets a half-built test layout.

With a single reading, the same sequence ends differently. The value TEST_QC is taken once at the start, the outer check accepts it, and the UI code compares that same value. CompleteBatchName becomes Strings.ButtonTestCompleteQC, TestQCMode and SplitLine7 are visible, TestQCMode is checked, and the other two pairs are collapsed. The layout may describe a state that has just passed, but it is whole, and a later call can bring it up to date.

The precedence rule needs care. Today, FROMCONFIGTEST together with TEST_QC gives the scan label and the TestScanMode toggle, because the launch mode is tested first in the inner branch. I fold that rule into the reading itself: config test resolves to TEST_SCAN, and otherwise the job state is used as it is. For FROMCONFIGTEST with TEST_QC the resolved value is TEST_SCAN, so the result is the same as before, and the branches no longer mention the launch mode at all.

There is a small trap in that step. The present condition stops at the first operand when the launch mode is FROMCONFIGTEST, so suspendJobBean is not touched in that case. If I read the job state into a local first and compared afterwards, a missing job bean would start to fail in config test, and the catch would swallow it. A conditional expression evaluates only the side it needs, so config test still never reaches the bean.

I considered a separate private enum for the layouts, with a fourth value for the normal batch. It reads well, but it copies three names that SuspendJobBean.JOB_STATE already has and needs a mapping between the two. The job state type can carry the answer directly, and the outer condition remains a plain list of the three test states, with everything else going to the normal-batch branch.

Moving the whole decision into the UI code would also give one reading, but then the normal path would have to go through the dispatcher as well, and the layout would reflect whenever the UI thread got round to it. Deciding up front keeps that path as it is. It also gives the clearest meaning to the call: the caller asks for the layout that fits the state at that moment.

The second weakness is the repetition. Each of the three branches sets TestScanMode, SplitLine6, TestQCMode, SplitLine7, TestIndexMode and SplitLine8, and checks one toggle. Only the choice of the active pair differs. Anyone who adds a control to this group has to touch three nearly identical blocks, and a slip in one would show up in only one test state. I want one method that takes the resolved state and derives all six visibilities from it, so that exactly one pair can ever be visible.

The branches do not become empty, because they differ in more than the toggles. Each has its own complete label, and only the scan branch sets MainWindowInformationBar.Background to the normal brush. That difference may well be deliberate, so I leave it in the scan branch and do not extend it to QC and index. After the branches, a single call handles the toggles for whichever state was chosen, so labels and background are still set before the toggles, as now.

Inside the shared method I keep the order of the present blocks: a toggle's visibility, then its checked state, then its split line, for scan, QC and index in turn. Checking a toggle may run handlers elsewhere, and I would rather not have them see the window in a different intermediate state. I also do not uncheck the inactive toggles, since the present blocks never do so. Whether they clear each other by grouping still has to be checked in the window's markup, and that question is separate from this work.

The inner checks for App.mainWin being null can go. The code that holds them reaches the window through App.mainWin.Dispatcher, so it cannot be running at all unless the window existed when the call was made. If the reference were somehow lost afterwards, the access would throw and the method's existing catch would deal with it. Keeping the guards would suggest a supported state without a main window, which this path does not have.

Two side matters follow. The opening comment of the file says every method catches and logs its own exceptions. The shared toggle method should not do that, because a failure in it belongs to SetConfigTestModeView, so the comment has to name the exception to the rule. As for callers, the full-page view's loading code calls SetConfigTestModeView() with no arguments, and that keeps compiling and behaving as before, since neither the signature nor the access level moves.

A test should pin down the table of outcomes: TEST_SCAN, TEST_QC and TEST_INDEX each give their own complete label, one visible and checked toggle with its split line, and two collapsed pairs. FROMCONFIGTEST with TEST_QC must give the scan layout. The information bar background should change only for scan. The most valuable case sets TEST_QC, holds the UI thread, changes the job state, then lets it continue and expects the full QC layout. That is the case the present double reading gets wrong.

@@ -4,7 +4,8 @@
  * between the normal layout and one of three test layouts. It takes the filter mode from the first
  * page and builds the status-bar text for the current page. It clears every panel toggle except
  * the one matching a process type, and sets the scan, rotate and edit mode indicators. Each method
- * catches and logs its own exceptions, so callers never see a failure; main-window controls are
+ * catches and logs its own exceptions, except ShowTestModeToggle, which leaves them to
+ * SetConfigTestModeView, so outside callers never see a failure; main-window controls are
  * changed through App.mainWin.Dispatcher.
  */
 using System;
@@ -47,13 +48,20 @@
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
+                // The globals are read once, here, and the lambda below uses the same value, so a
+                // change while waiting for the UI thread cannot leave a half-built layout. Config
+                // test wins over the job state: FROMCONFIGTEST with TEST_QC is still a test scan.
+                SuspendJobBean.JOB_STATE testState =
+                    GlobalVariablesModel.m_ScanFromViewMode == Const.SCANFROMVIEW_MODE.FROMCONFIGTEST
+                        ? SuspendJobBean.JOB_STATE.TEST_SCAN
+                        : GlobalVariablesModel.suspendJobBean.m_JobState;
+
                 // Test layout applies when the view was opened from config test, or when the
                 // suspended job is in any of the three test states; every other combination takes
                 // the normal-batch branch at the bottom.
-                if (GlobalVariablesModel.m_ScanFromViewMode == Const.SCANFROMVIEW_MODE.FROMCONFIGTEST
-                    || GlobalVariablesModel.suspendJobBean.m_JobState == SuspendJobBean.JOB_STATE.TEST_SCAN
-                    || GlobalVariablesModel.suspendJobBean.m_JobState == SuspendJobBean.JOB_STATE.TEST_QC
-                    || GlobalVariablesModel.suspendJobBean.m_JobState == SuspendJobBean.JOB_STATE.TEST_INDEX)
+                if (testState == SuspendJobBean.JOB_STATE.TEST_SCAN
+                    || testState == SuspendJobBean.JOB_STATE.TEST_QC
+                    || testState == SuspendJobBean.JOB_STATE.TEST_INDEX)
                 {
                     // Invoke is synchronous, so the calling thread waits until the UI thread has
                     // run the lambda and all label and visibility changes are in place when the
@@ -84,71 +92,30 @@
                                 this.CancelBatchName = Strings.ButtonTestExit;
                                 this.SuspendBatchVisibility = false;
 
-                                // The config-test launch mode is checked before the job state, so
-                                // it wins: for example, FROMCONFIGTEST with a job state of TEST_QC
-                                // still gets the test-scan complete label and the TestScanMode
-                                // toggle.
-                                if (GlobalVariablesModel.m_ScanFromViewMode == Const.SCANFROMVIEW_MODE.FROMCONFIGTEST
-                                    || GlobalVariablesModel.suspendJobBean.m_JobState == SuspendJobBean.JOB_STATE.TEST_SCAN)
+                                if (testState == SuspendJobBean.JOB_STATE.TEST_SCAN)
                                 {
                                     this.CompleteBatchName = Strings.ButtonTestCompleteScan;
-
-                                    if (App.mainWin != null)
-                                    {
-                                        // Only this test-scan branch resets the information bar to
-                                        // the normal brush; the QC and index branches leave its
-                                        // background as it was.
-                                        App.mainWin.MainWindowInformationBar.Background = GlobalVariablesModel.m_brushInfoBarNormal;
-                                        // Exactly one of the three test toggles is made visible
-                                        // and checked, together with the split line that follows
-                                        // it; the other two toggles and their split lines are
-                                        // collapsed.
-                                        App.mainWin.TestScanMode.Visibility = Visibility.Visible;
-                                        App.mainWin.TestScanMode.IsChecked = true;
-                                        App.mainWin.SplitLine6.Visibility = Visibility.Visible;
-                                        App.mainWin.TestQCMode.Visibility = Visibility.Collapsed;
-                                        App.mainWin.SplitLine7.Visibility = Visibility.Collapsed;
-                                        App.mainWin.TestIndexMode.Visibility = Visibility.Collapsed;
-                                        App.mainWin.SplitLine8.Visibility = Visibility.Collapsed;
-
-                                    }
+                                    // Only this test-scan branch resets the information bar to the
+                                    // normal brush; the QC and index branches leave its background
+                                    // as it was.
+                                    App.mainWin.MainWindowInformationBar.Background = GlobalVariablesModel.m_brushInfoBarNormal;
                                 }
-                                else if (GlobalVariablesModel.suspendJobBean.m_JobState == SuspendJobBean.JOB_STATE.TEST_QC)
+                                else if (testState == SuspendJobBean.JOB_STATE.TEST_QC)
                                 {
                                     // QC test state: the complete button gets the QC label, and
                                     // TestQCMode with SplitLine7 becomes the only visible, checked
                                     // test toggle.
                                     this.CompleteBatchName = Strings.ButtonTestCompleteQC;
-
-                                    if (App.mainWin != null)
-                                    {
-                                        App.mainWin.TestScanMode.Visibility = Visibility.Collapsed;
-                                        App.mainWin.SplitLine6.Visibility = Visibility.Collapsed;
-                                        App.mainWin.TestQCMode.Visibility = Visibility.Visible;
-                                        App.mainWin.TestQCMode.IsChecked = true;
-                                        App.mainWin.SplitLine7.Visibility = Visibility.Visible;
-                                        App.mainWin.TestIndexMode.Visibility = Visibility.Collapsed;
-                                        App.mainWin.SplitLine8.Visibility = Visibility.Collapsed;
-                                    }
                                 }
-                                else if (GlobalVariablesModel.suspendJobBean.m_JobState == SuspendJobBean.JOB_STATE.TEST_INDEX)
+                                else if (testState == SuspendJobBean.JOB_STATE.TEST_INDEX)
                                 {
                                     // Index test state: the complete button gets the index label,
                                     // and TestIndexMode with SplitLine8 becomes the only visible,
                                     // checked test toggle.
                                     this.CompleteBatchName = Strings.ButtonTestCompleteIndex;
-
-                                    if (App.mainWin != null)
-                                    {
-                                        App.mainWin.TestScanMode.Visibility = Visibility.Collapsed;
-                                        App.mainWin.SplitLine6.Visibility = Visibility.Collapsed;
-                                        App.mainWin.TestQCMode.Visibility = Visibility.Collapsed;
-                                        App.mainWin.SplitLine7.Visibility = Visibility.Collapsed;
-                                        App.mainWin.TestIndexMode.Visibility = Visibility.Visible;
-                                        App.mainWin.TestIndexMode.IsChecked = true;
-                                        App.mainWin.SplitLine8.Visibility = Visibility.Visible;
-                                    }
                                 }
+
+                                ShowTestModeToggle(testState);
                             }
                         ), "");
                 }
@@ -169,6 +136,39 @@
                 LoggerPSC.Default.Error(string.Format("Failed to SetConfigTestModeView.ErrorCode:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Shows and checks the one test toggle that belongs to testState, together with the split
+        /// line that follows it, and collapses the other two pairs without changing their checked
+        /// state. Must run on the UI thread; exceptions are left to the caller.
+        /// </summary>
+        private void ShowTestModeToggle(SuspendJobBean.JOB_STATE testState)
+        {
+            bool bScan = testState == SuspendJobBean.JOB_STATE.TEST_SCAN;
+            bool bQC = testState == SuspendJobBean.JOB_STATE.TEST_QC;
+            bool bIndex = testState == SuspendJobBean.JOB_STATE.TEST_INDEX;
+
+            App.mainWin.TestScanMode.Visibility = bScan ? Visibility.Visible : Visibility.Collapsed;
+            if (bScan)
+            {
+                App.mainWin.TestScanMode.IsChecked = true;
+            }
+            App.mainWin.SplitLine6.Visibility = bScan ? Visibility.Visible : Visibility.Collapsed;
+
+            App.mainWin.TestQCMode.Visibility = bQC ? Visibility.Visible : Visibility.Collapsed;
+            if (bQC)
+            {
+                App.mainWin.TestQCMode.IsChecked = true;
+            }
+            App.mainWin.SplitLine7.Visibility = bQC ? Visibility.Visible : Visibility.Collapsed;
+
+            App.mainWin.TestIndexMode.Visibility = bIndex ? Visibility.Visible : Visibility.Collapsed;
+            if (bIndex)
+            {
+                App.mainWin.TestIndexMode.IsChecked = true;
+            }
+            App.mainWin.SplitLine8.Visibility = bIndex ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion // SetConfigTestModeView
